In the locker troubleshooting menu, the reader information and antenna test entries look the same whether or not an RFID reader interface exists. Show in both captions when the reader is not available, so a technician sees it before opening anything. Both entries stay selectable.

The menu builds its reader information entry from GUIStrings.Info and GUIStrings.RfidReader, and its antenna test entry from EnumStrings.LogActions_RfidAntennaTest. Neither caption depends on the hardware. The only place that looks at mHAL?.TagReaderInterface is ReaderInfoSelected, which swaps in a "not available" text once the overlay is already opening. So the menu already has what it needs to know the reader is missing, but the technician learns it only after a click. The antenna test entry gives no hint at all, although that test probably needs the same reader.

I want to append the existing GUIStrings.NotAvailable text in parentheses to both captions when there is no reader interface. Reusing that string avoids a new translation and matches the wording in the overlay. Leaving the entries out would be the other obvious route, but then a missing reader looks like a missing feature, and the information overlay could no longer be reached to confirm it. The check moves into one small property that both the captions and ReaderInfoSelected use, so the menu and the overlay apply the same rule.

Suppose the localized texts read "Info", "RFID reader" and "Not available". With a null hardware layer, or one whose TagReaderInterface is null, the first caption is "Info: RFID reader" today and becomes "Info: RFID reader (Not available)". With a reader interface present it stays "Info: RFID reader". The overlay keeps its title and its text in both cases.

The captions are fixed when the menu is constructed, so mHAL has to be assigned before the entries are added, which it already is. The locker hardware code creates a new menu on each launch, so a reader interface that appears later shows up the next time the menu opens; until then the overlay still checks at the moment of the click. A test should pin both captions for a null hardware layer, a null reader interface and a present one. It still has to be checked that nothing else matches on the caption text of these two entries.

@@ -24,13 +24,13 @@
         {
             mHAL = lockerHwAbstractionLayer;
 
-            mMenuOptionsCollection.Add(new MainMenuItem(GUIStrings.Info + ": " + GUIStrings.RfidReader, () => ReaderInfoSelected(), ConditionLocations.LabelPrinterInformationMenuItem, 
+            mMenuOptionsCollection.Add(new MainMenuItem(GetReaderItemCaption(GUIStrings.Info + ": " + GUIStrings.RfidReader), () => ReaderInfoSelected(), ConditionLocations.LabelPrinterInformationMenuItem, 
                 info, false, false));
 
             // MenuItemWrappedAccess gates the item on Permissions.Developer and passes its
             // callback into the launched view model. LockDiagnosticsVM invokes that callback when
             // it finishes.
-            mMenuOptionsCollection.Add(new MenuItemWrappedAccess(EnumStrings.LogActions_RfidAntennaTest, info, Permissions.Developer, ConditionLocations.DiagnosticsTestWindow,
+            mMenuOptionsCollection.Add(new MenuItemWrappedAccess(GetReaderItemCaption(EnumStrings.LogActions_RfidAntennaTest), info, Permissions.Developer, ConditionLocations.DiagnosticsTestWindow,
                 (cb) => new AntennaTestVM(info, mHAL, cb).Launch()));
 
             mMenuOptionsCollection.Add(new MenuItemWrappedAccess(GUIStrings.Lock + ": " + GUIStrings.Diagnostics, info, Permissions.Developer, 
@@ -50,8 +50,18 @@
             var title = GUIStrings.Info + ": " + GUIStrings.RfidReader;
             // If the hardware layer or its reader interface is missing, fixed "not available" text
             // is shown instead of querying the reader.
-            var value = mHAL?.TagReaderInterface == null ? $"{GUIStrings.RfidReader}: {GUIStrings.NotAvailable}" : mHAL.TagReaderInterface.GetReaderInfo();
+            var value = !HasTagReader ? $"{GUIStrings.RfidReader}: {GUIStrings.NotAvailable}" : mHAL.TagReaderInterface.GetReaderInfo();
             new DiagnosticsTextVM(title, value, Info).Launch();
+        }
+
+        private bool HasTagReader => mHAL?.TagReaderInterface != null;
+
+        // Marks the caption of an item that concerns the RFID reader when there is no reader
+        // interface. The item itself stays selectable. The caption is fixed when the menu is
+        // built, so it shows the state at that moment.
+        private string GetReaderItemCaption(string caption)
+        {
+            return HasTagReader ? caption : $"{caption} ({GUIStrings.NotAvailable})";
         }
     }
 }
